When a front panel enforces a maximum size, the design view is always drawn at exactly that maximum, even if the panel itself is smaller. The maximum should only limit the view, so that smaller panels keep their own width and height while being edited.

When EnforceMaximumSize is true, UpdateViewSize passes MaxWidth and MaxHeight straight to SetViewSize and never looks at Width or Height. That works for a panel larger than the maximum, but it also stretches a smaller panel. The cause is that the maximum is used as a replacement for the size, not as an upper bound. With a maximum of 800x600 and a model of 500x400, the view becomes 800x600 today, although 500x400 already satisfies the limit.

I start from the model's Width and Height and, only when the maximum is enforced, reduce each to its limit with Math.Min. The same 500x400 model then gives a 500x400 view, while a 1000x700 model still gives 800x600. Keeping the two branches and testing whether the panel exceeds the maximum would be weaker, because the two dimensions have to be limited independently. A 1000x400 model should become 800x400, whereas choosing one whole size or the other gets one dimension wrong. Copying the model values into double locals first also means that Math.Min works on doubles, the type the sizes are already converted to for SetViewSize.

A dimension equal to its maximum is unchanged, and without enforcement the model size is passed on as before. The comment above the branch says that Width and Height are ignored, which stops being true, so it has to describe the limit instead. Math also needs the System namespace imported. One consequence is that changing Width or Height now matters while the maximum is enforced. The base class probably calls this override for those changes, but that still has to be checked.

A test should enforce an 800x600 maximum and cover a model below it in both dimensions, one above it in both, and the mixed 1000x400 case. It should also turn enforcement off for the 1000x700 model and expect the view to return to 1000x700.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -77,17 +78,18 @@
             // This cast result is unused; SetViewSize casts ProxiedElement again.
             DesignTimeFrontPanelCanvas canvas = (DesignTimeFrontPanelCanvas)ProxiedElement;
 
-            // When the maximum is enforced, the view takes MaxWidth and MaxHeight and ignores
-            // Width and Height. For example, with a maximum of 800x600 and a model of 1000x700,
-            // the view becomes 800x600.
+            // When the maximum is enforced, MaxWidth and MaxHeight each limit their own dimension.
+            // For example, with a maximum of 800x600 and a model of 1000x400, the view becomes
+            // 800x400.
+            double width = diagramModel.Width;
+            double height = diagramModel.Height;
             if (diagramModel.EnforceMaximumSize)
             {
-                SetViewSize(diagramModel.MaxWidth, diagramModel.MaxHeight);
+                width = Math.Min(width, diagramModel.MaxWidth);
+                height = Math.Min(height, diagramModel.MaxHeight);
             }
-            else
-            {
-                SetViewSize(diagramModel.Width, diagramModel.Height);
-            }
+
+            SetViewSize(width, height);
         }
 
         /// <summary>
